Screens showing activities cannot ask which activity pictures still have to be loaded. When the server sends an existing activity with a new image address, the old picture also stays and passes for the new one. Report outstanding image addresses, each once, and let go of outdated pictures.

Textures reach the entries after the records do, and the only lookup by URL a caller can make here is GetImgTexture, one URL at a time. It answers null both for an unknown URL and for an entry still waiting for its picture. Whoever loads images therefore has to walk the entries and probe each URL. Replace makes that probing unreliable: its own comment says it leaves imgTexture alone even if the image URL changes, so the entry carries its new URL together with the old picture.

I add GetPendingImgUrls, which returns the URLs that GetImgTexture has nothing for, once each and in list order. Asking GetImgTexture, rather than testing each entry's own imgTexture, matters when two entries share a URL: a URL counts as loaded exactly when a lookup by that URL succeeds. Null or empty URLs are skipped, since there is nothing to load. The nested scans are acceptable for what is probably a short list.

That answer is only right if Replace stops keeping outdated pictures, so it sets imgTexture to null when the incoming imageurl differs from the stored one. The comparison has to come before the server fields are overwritten. Take entry 9 with URL "a.png" and a loaded texture, and a record for 9 carrying "b.png". Today GetImgTexture("b.png") returns the picture of "a.png", assuming no earlier entry has that URL. Afterwards it returns null and the pending list holds "b.png". If the record repeats "a.png", the texture stays and nothing becomes pending.

Callers will notice that a texture can go back to null after a merge, so a screen that reads imgTexture directly has to cope with that; this still needs checking. Only the reference is dropped, the texture itself is not destroyed. YJData creates the object and calls Init and Clear, which this does not affect. Tests should pin down the changed and unchanged URL cases, two entries sharing one unloaded URL giving a single result, and an empty URL giving none.

@@ -110,8 +110,9 @@
     }
 
     /// <summary>
-    /// Overwrites the server fields of the first entry whose ID matches but leaves imgTexture
-    /// alone, so a cached texture stays even if the image URL changes.
+    /// Overwrites the server fields of the first entry whose ID matches. imgTexture is kept while
+    /// the image URL stays the same and dropped when it changes, so the old picture is not
+    /// returned for the new URL.
     /// </summary>
     private bool Replace(TalsaTo.PlayerBillActivity _data)
     {
@@ -121,6 +122,11 @@
             {
                 if (itemList[i].ID == _data.id)
                 {
+                    if (itemList[i].imgUrl != _data.imageurl)
+                    {
+                        itemList[i].imgTexture = null;
+                    }
+
                     itemList[i].ID = _data.id;
 
                     itemList[i].state = _data.state;
@@ -181,6 +187,24 @@
     }
 
     /// <summary>
+    /// Lists every image URL that GetImgTexture has no texture for, once each and in list order.
+    /// Entries without a URL are skipped.
+    /// </summary>
+    public List<string> GetPendingImgUrls()
+    {
+        List<string> urlList = new List<string>();
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            string url = itemList[i].imgUrl;
+            if (!string.IsNullOrEmpty(url) && !urlList.Contains(url) && GetImgTexture(url) == null)
+            {
+                urlList.Add(url);
+            }
+        }
+        return urlList;
+    }
+
+    /// <summary>
     /// Returns null both when no entry has the URL and when the matching entry has no texture yet.
     /// </summary>
     public Texture GetImgTexture(string _imgUrl)
